The learn-mode timeout screen cannot be hurried. Players sit through the title, the path growing, the avatar's walk and the camera move before any button appears, and they do so after every failed attempt. A tap during that reveal should take them straight to the finished screen, with the avatar at its target, every path block up to it coloured and the buttons popping in as usual. The tap must not press a button that has only just appeared. Hiding the screen before the reveal is over should also stop it completely and leave the title hidden.

The timeout screen is a chain of stages, each started by the one before it. SetDisplay(true) fades the title in over 0.33 s and uses Invoke to call TitleComplete 1.5 s later. HelloAvatar, MovePathAvatar, AvatarMoveFinished and TimeoutShowButtons follow in that order. Update only looks at _doneMove, so no player input reaches the chain. Someone who fails often watches the same sequence each time before they can choose what to do next.

The chain already gives me a way to shorten it. Apart from the first step, every link is a DOTween completion callback, and completing a tween early jumps it to its end value and fires that callback. If I finish the tweens in stage order, each stage does its own work and starts the next, so the screen ends up where the slow route leads.

The obvious alternative is one method that writes the final state directly: scales, positions, camera, labels and comment. That would be a second copy of what the stages already do, and the two would drift apart the first time somebody adjusts a target. Running everything at a higher time scale is no better, because it still makes the player wait and would touch whatever else is animating. I prefer to keep a single description of the reveal and run through it at once.

The first link needs separate handling because it is an Invoke and not a tween. SkipReveal asks IsInvoking whether TitleComplete is still pending, cancels it if so, and calls it directly. Take a tap 0.1 s after the screen opens. Under the present lines nothing happens and TitleComplete still arrives at 1.5 s. Under the new lines it runs on that tap, and the remaining stages follow in the same call.

Such an early tap also catches the title halfway through its fade-in. The fade-out would then run beside it, with both writing _panelAlpha. I therefore tag the fade-in with titlePanel as its target, so SkipReveal can kill it first, and the title fades out from whatever alpha it has reached. I kill it instead of completing it because completing would flash the title to full strength just before it disappears.

The input rule deserves some care. The last stage activates the quit button immediately, so acting on the press could put a live button under the same finger. Acting on the release avoids this, since the press began before the button existed for the UI. I also require that the press itself was seen during the reveal. If the screen opens while a finger is still down from an earlier tap, that release finds _skipPressed false and is ignored, while the next full tap skips.

I leave the final pop-in alone. TimeoutShowButtons scales the buttons up after a 0.33 s delay and the dolls after 0.66 s, each over 0.44 s. That is short, it shows the player what has just become available, and it gives a hurried finger a moment to lift. The _revealing flag is cleared at the top of that stage, so further taps during the pop-in do nothing special.

Path colouring has to change for this to look right. AvatarMoving sets the lime colour only on the block at the current index. With 20 blocks and a progress of 0.55, blockIndex is 11. If the mover gets there in one step, the present lines colour block 11 and leave 1 to 10 as they were. The new loop starts just after _lastBlockIdx, never below 1, and runs to blockIndex, so blocks 1 to 11 all turn lime. A slow frame in a normal reveal can jump a block in the same way, and the loop covers that too.

That loop trusts _lastBlockIdx, which exposes a second gap. InitUI greys the blocks again but does not reset the index. If the previous session ended on block 11 and the next one also jumps straight to 11, the comparison finds no change and nothing is coloured. In an unhurried walk the early indices probably hide this, because the avatar passes a lower block first. Resetting the index to -1 in InitUI, next to the greying, keeps the two in step.

The hero's animator is the least obvious part. AvatarMoving brings its speed down to 0 as the avatar reaches its target. When the whole walk happens in one call, the blend into the walking state would never advance, and the hero would probably freeze in whatever pose it held before. I advance the animator by 0.25 s, the length of that blend, just before completing the mover. This assumes that a manual update respects the animator's current speed, so the pose should be checked in the running scene.

Hiding also needs attention. The branch for SetDisplay(false) kills the stage tweens so that a hidden panel does not carry on the chain, but these lines never cancel the pending Invoke. If the screen is hidden 0.5 s after it opens, TitleComplete still runs a second later and starts the stages on a hidden panel. With a skip flag in play, leaving that state behind would be worse. When _revealing is set, the hide path now clears it, cancels the call, kills the fade-in and puts the title alpha to 0. That last step matters because the cancelled stage is the one that would have faded the title out.

The finish screen calls InitUI, ResetPanel and SetDisplay on this unit, and none of those signatures change. It may also reset the panel without hiding it through SetDisplay, so Update checks that rootPanel is active before it listens for a tap. A settled screen that is hidden takes none of the new steps, because _revealing is already false by then.

One side effect I accept is sound. Every stage except HelloAvatar plays its own cues when it starts, so a very early tap probably layers several of them together. Silencing them would mean threading a condition through each of those stages, and the cue that announces the timeout should be heard anyway. If the mix is unpleasant, that can be tuned later without touching the skip itself.

A play-mode test should tap at several moments: during the title, while the path grows, mid-walk and while the background opens. In each case it should find the mover at its target, blocks 1 up to the avatar lime, the camera at the overview and the quit button active but not clicked. It should also pin down that a release without a press does nothing, that an untouched reveal still starts its first stage after 1.5 s, and that hiding at 0.5 s leaves no stage running and the title alpha at 0. Finally, two sessions that end on the same block, with InitUI between them and the second one skipped, should both show a coloured path.

@@ -3,9 +3,11 @@
  * hero avatar along it to a point set by the share of completed steps, then reveals buttons,
  * remaining-life dolls and a localized author comment. Each stage starts the next from a DOTween
  * completion callback or Invoke, in order: SetDisplay(true), TitleComplete, HelloAvatar,
- * MovePathAvatar, AvatarMoveFinished, TimeoutShowButtons. Spending a life runs a second chain that
- * ends in ReplayManager.UseLife. Several title fades share _panelAlpha, and _doneMove gates Update
- * so the continue button tracks the avatar only while the panel is settled.
+ * MovePathAvatar, AvatarMoveFinished, TimeoutShowButtons. A tap before the last stage runs through
+ * the pending ones at once (SkipReveal). Spending a life runs a second chain that ends in
+ * ReplayManager.UseLife. Several title fades share _panelAlpha, and _doneMove gates the part of
+ * Update that makes the continue button track the avatar, so it does so only while the panel is
+ * settled.
  */
 using System.Collections;
 using ArabicSupport;
@@ -121,6 +123,18 @@
 	private bool _doneMove;
 
 	/// <summary>
+	/// True from SetDisplay(true) until TimeoutShowButtons starts or the panel is hidden; while it
+	/// is set, a tap skips the rest of the reveal.
+	/// </summary>
+	private bool _revealing;
+
+	/// <summary>
+	/// Records that a press began during the reveal, so the release of an older press does not
+	/// skip it.
+	/// </summary>
+	private bool _skipPressed;
+
+	/// <summary>
 	/// Records that Arabic alignment was applied, so the label's original alignment is saved once
 	/// and restored once on switching back.
 	/// </summary>
@@ -131,6 +145,8 @@
 	public override void InitUI()
 	{
 		_currentPathTarget = -avatarExtent;
+		// The blocks turn grey again below, so AvatarMoving has to colour them from the start.
+		_lastBlockIdx = -1;
 		// Tints children 1 through childCount-3 grey and leaves the first child and the last two
 		// as they are; AvatarMoving recolours blocks lime as the avatar passes them.
 		for (int i = 1; i < pathBlocksParent.childCount - 2; i++)
@@ -186,13 +202,25 @@
 			DOTween.To(() => _panelAlpha, delegate(float x)
 			{
 				_panelAlpha = x;
-			}, 1f, 0.33f).OnUpdate(SetPanelAlpha);
+			}, 1f, 0.33f).OnUpdate(SetPanelAlpha).SetTarget(titlePanel);
+			_revealing = true;
+			_skipPressed = false;
 			// TitleComplete starts the reveal chain 1.5 s later, well after the 0.33 s fade-in has
-			// finished.
+			// finished, unless a tap makes SkipReveal call it sooner.
 			Invoke("TitleComplete", 1.5f);
 		}
 		else
 		{
+			if (_revealing)
+			{
+				// TitleComplete may still be waiting. It would also have faded the title out, so
+				// the title is hidden here instead.
+				_revealing = false;
+				CancelInvoke("TitleComplete");
+				titlePanel.DOKill();
+				_panelAlpha = 0f;
+				SetPanelAlpha();
+			}
 			// Killing these tweens also drops their OnComplete callbacks, so a hidden panel does
 			// not carry on the chain.
 			pathTransform.DOKill();
@@ -211,6 +239,20 @@
 
 	public void Update()
 	{
+		if (_revealing && rootPanel.activeSelf)
+		{
+			// Skips on release, not on press: the last stage activates buttons, and a press that
+			// began before they appeared cannot click them.
+			if (Input.GetMouseButtonDown(0))
+			{
+				_skipPressed = true;
+			}
+			if (_skipPressed && Input.GetMouseButtonUp(0))
+			{
+				_skipPressed = false;
+				SkipReveal();
+			}
+		}
 		if (_doneMove)
 		{
 			// Projects the avatar through pathCamera to screen space, then back through the UI
@@ -301,10 +343,11 @@
 		int blockIndex = Mathf.FloorToInt((float)pathBlocksParent.childCount * pathProgress);
 		if (blockIndex != _lastBlockIdx)
 		{
-			// Block 0 is never recoloured here.
-			if (blockIndex > 0)
-			{
-				pathBlocksParent.GetChild(blockIndex).GetComponent<Renderer>().material.color = Colours.Instance.lime;
+			// Colours every block after the last one handled, because a slow frame or a skipped
+			// reveal can carry the avatar over several at once. Block 0 is never recoloured here.
+			for (int i = Mathf.Max(_lastBlockIdx + 1, 1); i <= blockIndex; i++)
+			{
+				pathBlocksParent.GetChild(i).GetComponent<Renderer>().material.color = Colours.Instance.lime;
 			}
 			_lastBlockIdx = blockIndex;
 		}
@@ -330,8 +373,41 @@
 		MasterAudio.PlaySoundAndForget("Woosh", 1f, null, 0.3f, "Woosh2");
 	}
 
+	/// <summary>
+	/// Runs through every reveal stage still pending. Completing a stage's tween fires its
+	/// OnComplete callback, which starts the next stage, so the order below is the stage order;
+	/// a stage that is already over has no tween left and its call does nothing.
+	/// </summary>
+	private void SkipReveal()
+	{
+		Transform heroTransform = ReferenceManagerSplash.Instance.editorHero.transform;
+		if (IsInvoking("TitleComplete"))
+		{
+			CancelInvoke("TitleComplete");
+			// Stops an unfinished fade-in, so the title fades out from the alpha it has reached.
+			titlePanel.DOKill();
+			TitleComplete();
+		}
+		// Path grown: HelloAvatar.
+		pathTransform.DOComplete();
+		// Hero turned: MovePathAvatar.
+		heroTransform.DOComplete();
+		// Plays the 0.25 s blend that MovePathAvatar starts, because AvatarMoving stops the
+		// animator as soon as the mover is at its target.
+		ReferenceManagerSplash.Instance.editorHero.anim.Update(0.25f);
+		// Avatar arrived: AvatarMoveFinished.
+		avatarMoverTransform.DOComplete();
+		// AvatarMoveFinished has just started these; only the background leads on to
+		// TimeoutShowButtons, whose short pop-in still plays.
+		heroTransform.DOComplete();
+		pathCamera.transform.DOComplete();
+		spriteStrip.DOComplete();
+		background.DOComplete();
+	}
+
 	private void TimeoutShowButtons()
 	{
+		_revealing = false;
 		quitButton.gameObject.SetActive(true);
 		buttonScaler.DOScaleY(1f, 0.44f).SetEase(Ease.OutBack).SetDelay(0.33f);
 		lifeDollsTransform.DOScaleY(1f, 0.44f).SetEase(Ease.OutBack).SetDelay(0.66f);
